A message trigger keeps its claim to be the current one for too long. After the level is stopped or initialized again, a trigger from the previous run still sends its message when the input device changes. A trigger whose object was inactive while another was entered can also come back as a second current one, so two messages compete. Text edited while its message is current stays stale until the device changes. At most one trigger should ever be current, only within the run in which it was entered, and its message should follow edits at once.

What I am after is a single answer to the question of whose message is current. Today that answer is spread over the level: CurrentActive is a plain auto-property on each MessageTrigger, and entering a trigger sets its own flag and then walks the result of FindObjectsOfType to clear the flag on the rest. Nothing enforces that only one flag is up. It only holds if the walk reaches every trigger and nobody sets the flag from elsewhere.

The most visible gap is the end of a run. Stop resets m_Triggered and makes the collider solid, and Initialize resets m_Triggered, reads the text again and makes the collider a trigger. Neither touches CurrentActive. The flag therefore outlives the run that set it, and OnDeviceChanged asks only for that flag before it raises OnMessageChanged.

Take a trigger with the text "Press {jump_key}", and suppose the glyph is "[Space]" on a keyboard and "[A]" on a gamepad. The player enters, the level is stopped, and then the player picks up the gamepad. Under the present lines CurrentActive is still true, so OnMessageChanged goes out with "Press [A]" although no run is in progress. With the role released in Stop, the same sequence sends nothing after the stop. The same holds if Initialize starts a new run and the device changes before any trigger is entered.

The second gap is the walk itself. FindObjectsOfType, called without arguments, returns only objects that are active. Say trigger A is entered, its object is switched off, the player enters trigger B, and A is switched on again. A was not in the array when B cleared the others, so both flags are true. On the next device change both raise OnMessageChanged, and whichever handler runs last decides the text. With one shared holder, B entering displaces A whether A is active or not, and only B sends.

So I want the state to be one static reference to the current trigger, with CurrentActive computed from it. Two triggers can then not be current together, because there is only one slot. The alternative that the code suggests is to keep the flags and add more clearing, perhaps with a search that includes inactive objects. That would close today's holes, but it keeps a scene search on every first entry and leaves the rule as something each path must remember.

CurrentActive is public with a public setter, so I keep both accessors. Setting it to true takes the role from whoever held it. Setting it to false gives the role up only if this trigger has it, which matters because Stop and Initialize probably run on every trigger in some order, and one that was never current must not wipe another's claim. The one difference for an outside caller is that setting true on a second trigger now turns the first one false. I expect no code relies on two being true, but a search for uses of the setter is worth doing.

A static field brings its own lifetime question. If the holder is destroyed, for example when a scene is unloaded, the reference would keep pointing at a dead object. Unity's comparison would still say it is not equal to any live trigger, so nothing would misbehave, but I would rather not keep it. Giving up the role in OnDestroy settles that. A trigger that was entered has been active, so Unity does call OnDestroy on it.

I considered releasing in OnDisable as well and decided against it. OnDisable already unsubscribes from GameInputManager.OnDeviceChange, so a disabled trigger does not react to device changes. If it is enabled again and nobody else has been entered meanwhile, today it is still current, and that seems right: its message is still the latest one. With a single slot, keeping the role while disabled does no harm, because any later entry takes it over.

The order on entry also deserves a small correction. At present OnMessageChanged and OnTriggerMessage are raised before the other flags are cleared, so a handler that looks at CurrentActive sees the previous trigger still marked, and a handler that throws leaves it marked until a later entry of another trigger clears it. Once taking the role is a single assignment ahead of the events, handlers see exactly one current trigger. The events themselves keep their order and carry the same formatted string.

The third gap concerns text. OnStringValueChanged stores the new value and stops there, and its comment says that the text is used on the next entry or device change. For the current trigger a further entry does nothing, because m_Triggered blocks it until Initialize or Stop, so only a device change can bring the new text out. If "Jump now" becomes "Jump later" while the trigger is current, listeners keep "Jump now" for an unknown time. I want OnMessageChanged raised with "Jump later" straight away in that case. Edits to any other trigger stay silent.

This depends on the release in Stop. Without it, editing the text of the last entered trigger after a stop would start sending messages while someone is merely building the level. With the release in place, edits between runs only update the cached string, as they do now.

Entry, text edits and device changes then all need the same step, which is to format m_Message and raise OnMessageChanged, so I put it in one small private method that returns the formatted string. On entry the result goes into a local before OnTriggerMessage is raised. Passing the call directly as the argument of a null-conditional Invoke would skip it entirely when OnTriggerMessage has no subscriber, and OnMessageChanged would silently go missing.

UIManager subscribes to both OnMessageChanged and OnTriggerMessage, and the signatures of those events stay as they are. It will receive OnMessageChanged in one new situation, the edit while current, and no longer receive it after a stop. I still have to check that it does not count on the late message to refresh anything, though that seems unlikely. Prefabs adds the component with AddComponent, and nothing about that changes, since there is no new serialized field or required setup.

Tests should pin down the sequences rather than the field. Entering and then stopping must leave CurrentActive false, and a device change must raise nothing; the same goes for Initialize. Entering A, deactivating it, entering B and reactivating A must give one message, from B. Setting CurrentActive to false on a trigger that is not current must leave the holder alone. Changing Message on the current trigger must raise OnMessageChanged once with the new text and must not raise OnTriggerMessage, while a change on another trigger raises neither. Entry with no OnTriggerMessage subscriber must still raise OnMessageChanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a level message when the player first enters this block's trigger. The text comes from the
  * object's "Message" variable and follows its edits. Before sending, the {cam_key}, {restart_key}
- * and {jump_key} placeholders become glyphs for the current input device. Entering marks this
- * trigger as the current one and clears that flag on every other trigger, so when the device
- * changes only the latest message is sent again with new glyphs.
+ * and {jump_key} placeholders become glyphs for the current input device. Entering makes this
+ * trigger the current one in place of whichever trigger was current before. While it is current,
+ * its message is sent again when the device changes, with new glyphs, and when its text is edited.
+ * A trigger stops being current when another is entered, when it is initialized or stopped, and
+ * when it is destroyed, so no message carries over from one run of the level to the next.
  */
 using System;
 using Evtenix.QuibleSphere.LevelEditor;
@@ -24,8 +26,32 @@
 
         private const string MESSAGE_VAR_NAME = "Message";
 
+        // The trigger entered last in this run, or null when there is none. It is shared by all
+        // triggers, so two of them can never be current together, even if one is inactive.
+        private static MessageTrigger s_Current;
+
         private ObjectVariables m_Variables;
-        public bool CurrentActive { get; set; }
+
+        /// <summary>
+        /// True for the trigger whose message is current. Setting it to true takes the role from
+        /// whichever trigger held it; setting it to false gives the role up, and does nothing if
+        /// another trigger holds it.
+        /// </summary>
+        public bool CurrentActive
+        {
+            get { return s_Current == this; }
+            set
+            {
+                if (value)
+                {
+                    s_Current = this;
+                }
+                else if (s_Current == this)
+                {
+                    s_Current = null;
+                }
+            }
+        }
 
         private ObjectVariables Variables
         {
@@ -81,51 +107,65 @@
             Variables.OnStringChanged -= OnStringValueChanged;
         }
 
+        /// <summary>
+        /// A disabled trigger may come back and still be the latest one, so the role is given up
+        /// only here and not in OnDisable.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CurrentActive = false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // m_Triggered makes this fire once per Initialize/Stop cycle. OnMessageChanged also
-            // fires later when the device changes, while OnTriggerMessage fires only here, on
-            // entry.
+            // fires later when the device or the text changes, while OnTriggerMessage fires only
+            // here, on entry.
             if (other.CompareTag("Player") && !m_Triggered)
             {
                 m_Triggered = true;
+
+                // Taken before the events, so their handlers already see one current trigger.
                 CurrentActive = true;
-                string message = FormatMessage(m_Message);
-                OnMessageChanged?.Invoke(message);
+                string message = PublishMessage();
                 OnTriggerMessage?.Invoke(message);
-
-                MessageTrigger[] triggers = FindObjectsOfType<MessageTrigger>();
-                for (int i = 0; i < triggers.Length; i++)
-                {
-                    if (triggers[i] != this)
-                    {
-                        triggers[i].CurrentActive = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the cached text current while the variable is edited; the new text is used on the
-        /// next entry or device change.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached text up to date while the variable is edited. The current trigger sends
+        /// the new text at once; any other trigger uses it when it is entered.
         /// </summary>
         private void OnStringValueChanged(string fieldName, string value)
         {
             if (fieldName.Equals(MESSAGE_VAR_NAME))
             {
                 m_Message = value;
-            }
-        }
-
+
+                if (CurrentActive)
+                {
+                    PublishMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the trigger for a new run. It is not current until the player enters it.
+        /// </summary>
         public void Initialize()
         {
+            CurrentActive = false;
             m_Triggered = false;
             m_Message = Variables.GetString(MESSAGE_VAR_NAME);
             TriggerCollider.isTrigger = true;
         }
 
+        /// <summary>
+        /// Ends the run. Device changes and text edits after this send nothing.
+        /// </summary>
         public void Stop()
         {
+            CurrentActive = false;
             m_Triggered = false;
             TriggerCollider.isTrigger = false;
         }
@@ -137,8 +177,19 @@
         {
             if (CurrentActive)
             {
-                OnMessageChanged?.Invoke(FormatMessage(m_Message));
-            }
+                PublishMessage();
+            }
+        }
+
+        /// <summary>
+        /// Formats the cached text for the current device and raises OnMessageChanged with it.
+        /// Returns the formatted text so that entry can pass the same string to OnTriggerMessage.
+        /// </summary>
+        private string PublishMessage()
+        {
+            string message = FormatMessage(m_Message);
+            OnMessageChanged?.Invoke(message);
+            return message;
         }
         
         /// <summary>
